When the ads window opens with no video ready, it shows the no videos state and stays there, even if a video becomes available moments later. The player has to close and reopen the window to find out. While that state is on screen, the window should notice a newly available video within a couple of seconds and move on by itself. It should stop looking once closed.

The last branch of the availability check hides the play and prize states, turns on the no videos state, and ends there. Nothing in that branch arranges for another look, so the answer taken at that moment stays on screen. Video ads typically load in the background, so a "no" can turn into a "yes" while the player is still reading the message. That makes this the one state where waiting is worthwhile and where the window currently does nothing with the wait.

I want a slow repeating check that starts in that branch and belongs to that state only. Asking every frame would react sooner, but a two-second interval is quick enough for a person and avoids constant queries. Unity's InvokeRepeating suits this: it needs no new import and no stored handle, and cancelling by method name before starting means that entering the state twice never leaves two timers running. I leave the play state alone on purpose. Availability may well drop while a video is being shown, and switching the window underneath it would be confusing.

When a tick finds a video, it should go through CheckAdsForVideos rather than switch on the play state directly. That keeps the choice of state in one place, so someone who has become a paying user while waiting gets whatever that method already decides for them. While there is still no video, the tick must leave everything as it is and not rerun the whole decision, because nothing has changed for the player.

The timer also has to end cleanly. InvokeRepeating keeps firing on a deactivated object, so each tick first confirms that the window is not closing, is active, and still shows the no videos state. If any of these fails, it cancels itself and touches nothing. The last condition matters because ShowReward is public: if a prize appears by another route, a late tick must not replace it with the play state. The timer follows scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable here.

Take a video that becomes ready five seconds after the message appears, at normal time scale. Today the message is still there at six seconds and at sixty. With the repeating check, the ticks at two and four seconds find nothing, and the one at six hands over to CheckAdsForVideos. If the window is closed at three seconds instead, the tick at four cancels the timer, and the video arriving at five has no effect. A test should pin down both sequences, plus a prize shown during the wait staying in place. The services test obtains this window through MainGUI.WINDOW_ADS_CHEST, so it could be a starting point. It remains to be checked that HasVideoToPlay is cheap enough to ask every two seconds; it probably is.

@@ -20,6 +20,11 @@
 
 	private ItemWithCount _reward;
 	private bool _rewardTaken;
+
+	// Seconds between two looks for a new video while the no videos state is shown.
+	private const float VideoRecheckInterval = 2f;
+	// InvokeRepeating and CancelInvoke find the method by this name.
+	private const string VideoRecheckMethod = "RecheckVideos";
 
 	private void Awake() {
 		_statePlay = transform.Find("StatePlay").gameObject;
@@ -54,6 +59,24 @@
 			_statePlay.SetActive(false);
 			_statePrize.SetActive(false);
 			_stateNoVideo.SetActive(true);
+			// A video may finish loading while the player waits. Cancelling first keeps a single
+			// timer when this state is entered again.
+			CancelInvoke(VideoRecheckMethod);
+			InvokeRepeating(VideoRecheckMethod, VideoRecheckInterval, VideoRecheckInterval);
+		}
+	}
+
+	// Called by the timer started with the no videos state. It leaves that state as soon as a video
+	// is available, and stops without touching anything when the state is no longer on screen.
+	private void RecheckVideos() {
+		// The timer keeps running on a deactivated object, so a closed window is checked for here.
+		bool isWaiting = !IsClosing && gameObject.activeSelf && _stateNoVideo.activeSelf;
+		if (isWaiting && !AdsHelpers.HasVideoToPlay(Placement)) {
+			return;
+		}
+		CancelInvoke(VideoRecheckMethod);
+		if (isWaiting) {
+			CheckAdsForVideos();
 		}
 	}
 
